The three flat walks over the grid each repeat the same traversal: get the first property's deep enumerator, clone it, and step with MoveNext until reaching RightBound, always taking the starting position. Any fix to that stopping rule would have to be made three times. The walk should be written once and shared, and every method should return exactly what it returns today.

GetAllPropertyEnumerators, GetAllProperties and GetPropertyEnumeratorByDisplayName each open with the same block. It calls GetDeepEnumerator on cGrid.FirstProperty, clones the result into cIterator, and loops while cIterator is non-null and either bFirstIteration is set or cIterator != cIterator.RightBound. Each pass clears the flag and ends with cIterator = cIterator.MoveNext(). Only the middle of the loop differs. The first method adds every position. The second adds cIterator.Property when it is non-null. The third returns the first position whose DisplayName matches case-insensitively under the current culture. The first-iteration rule is subtle, and the comment explaining it sits in only one of the three copies, so the copies could easily drift apart.

I will pull the traversal into one private iterator method that yields each position under exactly the current condition. Each public method then keeps only its own per-position logic. I am not folding GetPropertyEnumeratorByHierarchicalPath into this. It walks siblings with GetSiblingEnumerator and a plain RightBound check and has no first-iteration rule, so it is a different traversal. A callback-style helper would also work, but the display-name lookup needs to stop early, and a yielding enumerable gives it that through a plain return inside foreach.

Ordering is the part I need to get right. In the current loops, each position is used before MoveNext is called on it. With yield return, the consumer runs its body at the yield, and MoveNext runs only when the foreach asks for the next element. Reads of cIterator.Property therefore still happen before the advance. When the display-name lookup returns from inside the foreach, the iterator is disposed without calling MoveNext again, just as the current return leaves the loop. MoveNext probably advances the enumerator in place, since the sibling walk ignores its return value. If so, GetAllPropertyEnumerators still collects the same object references in the same order as today.

Exceptions also have to stay the same. A grid without properties makes FirstProperty null. Because the helper is lazy, the null dereference moves from the method's first line to the first enumeration. But GetAllPropertyEnumerators builds its List immediately, and the other two methods run a foreach immediately, so callers still get the exception during the call. GetAllPropertyEnumerators still returns a List<PropertyEnumerator> at runtime, so nothing changes for a caller that casts the result. The class summary and the file header still hold, because the helper is the piece that reads FirstProperty.

As an example, take a grid whose deep walk reaches three positions before RightBound, where one position has no Property. Today GetAllPropertyEnumerators returns three entries and GetAllProperties returns two. After the change they return the same three and two. Looking up "color" against a property displayed as "Color" returns that enumerator before and after. A test should check these counts, check the case-insensitive match and the null result for an unknown name, and cover a grid whose starting position already equals RightBound, where exactly one position is still taken.

@@ -49,8 +49,16 @@
         public static IEnumerable<PropertyEnumerator> GetAllPropertyEnumerators(this PropertyGrid cGrid)
         {
             // Create a list of the property enumerators.
-            List<PropertyEnumerator> cEnumerators = new List<PropertyEnumerator>();
+            return new List<PropertyEnumerator>(WalkDeep(cGrid));
+        }
 
+        /// <summary>
+        /// Walks the grid from a clone of the first property's deep enumerator, yielding each
+        /// position reached by MoveNext.
+        /// </summary>
+        /// <returns>Every position from the start up to, but not including, the right bound.</returns>
+        private static IEnumerable<PropertyEnumerator> WalkDeep(PropertyGrid cGrid)
+        {
             // Build the initial enumerator
             PropertyEnumerator cStart = cGrid.FirstProperty.GetDeepEnumerator();
             PropertyEnumerator cIterator = cStart.Clone() as PropertyEnumerator;
@@ -59,14 +67,13 @@
             bool bFirstIteration = true;
             // bFirstIteration lets the starting position be taken even when it already equals
             // RightBound. After that, the walk stops on reaching the right bound, and the bound
-            // itself is not added.
+            // itself is not yielded.
             while ((cIterator != null) && (bFirstIteration || cIterator != cIterator.RightBound))
             {
                 bFirstIteration = false;
-                cEnumerators.Add(cIterator);
+                yield return cIterator;
                 cIterator = cIterator.MoveNext();
             }
-            return cEnumerators;
         }
 
         /// <summary>
@@ -77,20 +84,12 @@
         {
             List<Property> cProperties = new List<Property>();
 
-            // Build the initial enumerator
-            PropertyEnumerator cStart = cGrid.FirstProperty.GetDeepEnumerator();
-            PropertyEnumerator cIterator = cStart.Clone() as PropertyEnumerator;
-
-            // Loop through until we reach the right bound.
-            bool bFirstIteration = true;
-            while ((cIterator != null) && (bFirstIteration || cIterator != cIterator.RightBound))
+            foreach (PropertyEnumerator cIterator in WalkDeep(cGrid))
             {
-                bFirstIteration = false;
                 // Positions without a Property are skipped, so this list can be shorter than the
                 // one GetAllPropertyEnumerators returns.
                 if(cIterator.Property != null)
                     cProperties.Add(cIterator.Property);
-                cIterator = cIterator.MoveNext();
             }
             return cProperties;
         }
@@ -102,21 +101,13 @@
         /// <returns>The property enumerator for the display name.</returns>
         public static PropertyEnumerator GetPropertyEnumeratorByDisplayName(this PropertyGrid cGrid, string sDisplayName)
         {
-            // Build the initial enumerator
-            PropertyEnumerator cStart = cGrid.FirstProperty.GetDeepEnumerator();
-            PropertyEnumerator cIterator = cStart.Clone() as PropertyEnumerator;
-
-            // Loop through until we reach the right bound.
-            bool bFirstIteration = true;
-            while ((cIterator != null) && (bFirstIteration || cIterator != cIterator.RightBound))
+            foreach (PropertyEnumerator cIterator in WalkDeep(cGrid))
             {
-                bFirstIteration = false;
                 // The match ignores case under the current culture, so "color" finds "Color". The
                 // first match in walk order is returned, and null is returned if nothing matches.
                 if(cIterator.Property != null && !string.IsNullOrEmpty(cIterator.Property.DisplayName))
                     if(string.Equals(cIterator.Property.DisplayName, sDisplayName, StringComparison.CurrentCultureIgnoreCase))
                         return cIterator;
-                cIterator = cIterator.MoveNext();
             }
 
             return null;
